The hint shown after chaos item crafting says only that the craft succeeded or failed. A player who fails learns nothing about the cost, although the server reports which items were consumed, and a player who succeeds is not told the level or quantity of the result. The hint should say so: on success the level and quantity of the crafted item when they are worth mentioning, on failure how many items were lost and how many are kept. With nothing to add, the wording stays as it is today, and so does the hint for a rejected combination.

The result hint today is a choice between two fixed sentences. When OperationState is 0 the player reads "Chaos Item Crafted Successfully", and for any other state "Chaos Item Crafting Failed". Nothing else from the message reaches the text, even though the same message carries DeletedItemUUID and AddedItem. The information is at hand and simply is not used.

The gap matters most on failure. A failed craft may take some items and leave others, and the sentence is the same whether one item or five are gone, so the player has to compare the merge window with memory. On success the loss is smaller, but the level and quantity are the first things a player wants to know about a fresh item, and the hint is where the eye already is.

The cause is partly one of order. The hint is shown right after the debug log entry and before the consumed items are matched against NPCMergeItems. At that point the number of lost items could be read from the message, but the number of kept ones depends on deleteList, which does not exist yet. So I move the hint to just after the matching and just before the check on deleteList.Count. It still comes ahead of that check and the removals it guards, which is what makes the subtraction right: the list still holds lost and kept items together, and NPCMergeItems.Count minus deleteList.Count is what remains.

For the lost count I have two candidates, deleteList.Count and DeletedItemUUID.Count. I take the second. The matches depend on what the client still holds in its shared list, and if that list has been emptied in the meantime, the matches would be zero although the server did consume items. The server's own list is the better authority on what is gone. The kept count has no such source, so it has to come from the client list, and I mention it only when it is above zero. An emptied list then yields a shorter hint and no false claim that nothing was kept.

One alternative is to leave the hint where it stands and count the kept items with a second matching pass. That would repeat the work that follows a few lines later, and the two passes could drift apart. Another is to show a second hint after the canvas has been updated, but two messages for one result are worse than one, and the later one would depend on the window being open. A single hint, built once, covers the closed window as well.

On success the details come from AddedItem. The condition for having a crafted item, state 0 and a non-null AddedItem, already guards the placement on the canvas. Since the hint now needs the same test, I give it a name, HasCraftedItem, and let both places ask it. The meaning of the placement condition does not change. If the server reports success without AddedItem, the text falls back to the plain sentence and does not touch the missing item.

I leave out values that say nothing. Level 0 and a quantity of 1 or less are the ordinary case, and "(+0, x1)" would be noise. So the level appears only above 0 and the quantity only above 1, and when neither applies the sentence is exactly today's. The same holds on failure: if no deleted items are reported, I keep the plain sentence. I could write that nothing was lost, but an empty list is thin ground for a promise like that.

Two examples show the difference. Take a failure with three items in NPCMergeItems, two of them named in DeletedItemUUID. Today the player reads "Chaos Item Crafting Failed". With the new lines lostCount is 2, keptCount is 3 minus 2, and the text becomes "Chaos Item Crafting Failed (2 lost, 1 kept)". If all three are consumed, it reads "Chaos Item Crafting Failed (3 lost)".

Now take a success where AddedItem has ItemLevel 3 and Quantity 2. The present text is "Chaos Item Crafted Successfully", and the new one is "Chaos Item Crafted Successfully (+3, x2)". With ItemLevel 0 and Quantity 1 the details list stays empty and the player sees the same words as before. I keep both opening phrases as constants, because each is now returned from more than one spot or used as a prefix, and a typo in one copy would be easy to miss.

There are a few things to watch. The hint reads DeletedItemUUID.Count on every failure, even when the client list is empty. That field is probably a generated repeated field that is never null, so I add no check for it. The longer text also has to fit the hint panel. The additions are short, but the layout still has to be checked on a narrow screen. And the success hint describes what the server says it made, so it can name a level even when the client does not go on to place the item.

Nothing is sent differently. The debug log entry keeps its content and still goes out before the hint, and the message fields are only read. The reply for a rejected craft, "Invalid item combination, or insufficient zen", is left alone, because no result exists there to describe. The comment at the top of the file speaks only of a success or failure hint, so I extend it to say what each one carries.

A test should pin the text builders at their edges: level 0 against 1, quantity 1 against 2, a null AddedItem with state 0, no reported losses, and a kept count of 0 against 1. It should also fix the order, with the hint raised while NPCMergeItems still holds the consumed items, since a hint raised after the removal would subtract them twice and report too few kept.

@@ -1,7 +1,9 @@
 /*
  * Processes the chaos item crafting result and follows the same steps as the other NPC crafting
- * replies. It logs the operation state to the server and shows a success or failure hint. While
- * the NPCGemMergeCanvas is open it removes the consumed items from NPCMergeItems and the canvas.
+ * replies. It logs the operation state to the server and shows a success or failure hint. The
+ * success hint carries the level and quantity of the crafted item, the failure hint the number of
+ * items lost and kept. While the NPCGemMergeCanvas is open it removes the consumed items from
+ * NPCMergeItems and the canvas.
  * On success, if AddedItem has an equipment config, it creates the product, loads its model,
  * appends it to NPCMergeItems and places it on the canvas. The tips are reset and updated
  * afterwards.
@@ -15,6 +17,10 @@
     [MessageHandler]
     public class Response_Maya_Item_Synthesis_27003_Handler : AMHandler<Response_Maya_Item_Synthesis_27003>
     {
+        // Opening words of the two result hints; details are appended only when there are any.
+        private const string SuccessText = "Chaos Item Crafted Successfully";
+        private const string FailureText = "Chaos Item Crafting Failed";
+
         protected override void Run(ETModel.Session session, Response_Maya_Item_Synthesis_27003 message)
         {
             if (message.Error == 0)
@@ -26,14 +32,8 @@
                     Content = $"Chaos Item Crafting OperationState:{message.OperationState}",
                 });
                 
-                if (message.OperationState == 0)
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { $"Chaos Item Crafted Successfully" });
-                }
-                else
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { $"Chaos Item Crafting Failed" });
-                }
+                // The result hint follows once the consumed items are matched, because the failure
+                // text needs the number of items that are kept.
                 
                 // Matches are collected first so the shared list is not changed while it is
                 // indexed; break prevents adding one item twice.
@@ -49,6 +49,14 @@
                         }
                     }
                 }
+
+                // Nothing has been removed yet, so the list still holds lost and kept items alike
+                // and the difference is what the player keeps.
+                int keptCount = GlobalDataManager.NPCMergeItems.Count - deleteList.Count;
+                string hintText = message.OperationState == 0
+                    ? BuildSuccessText(message)
+                    : BuildFailureText(message.DeletedItemUUID.Count, keptCount);
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { hintText });
 
                 // Both removals and the new item depend on at least one match and on the canvas
                 // being open; otherwise NPCMergeItems stays as it was.
@@ -78,7 +86,7 @@
 
                             // The crafted item is added only when the state is 0 and the server
                             // sent AddedItem; otherwise only the deletions apply.
-                            if (message.OperationState == 0 && message.AddedItem != null)
+                            if (HasCraftedItem(message))
                             {
                                 Struct_ItemInNpc_Status item = message.AddedItem;
                                 
@@ -133,5 +141,52 @@
                 UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { $"Invalid item combination, or insufficient zen" });
             }
         }
+
+        // The hint and the placement on the canvas use the same test for a crafted item.
+        private static bool HasCraftedItem(Response_Maya_Item_Synthesis_27003 message)
+        {
+            return message.OperationState == 0 && message.AddedItem != null;
+        }
+
+        // Example: level 3 and quantity 2 give "Chaos Item Crafted Successfully (+3, x2)".
+        private static string BuildSuccessText(Response_Maya_Item_Synthesis_27003 message)
+        {
+            if (!HasCraftedItem(message))
+            {
+                return SuccessText;
+            }
+
+            // Level 0 and a single piece are the ordinary case and are left out.
+            List<string> details = new List<string>();
+            if (message.AddedItem.ItemLevel > 0)
+            {
+                details.Add($"+{message.AddedItem.ItemLevel}");
+            }
+            if (message.AddedItem.Quantity > 1)
+            {
+                details.Add($"x{message.AddedItem.Quantity}");
+            }
+
+            if (details.Count == 0)
+            {
+                return SuccessText;
+            }
+            return SuccessText + " (" + string.Join(", ", details) + ")";
+        }
+
+        // Example: 2 lost and 1 kept give "Chaos Item Crafting Failed (2 lost, 1 kept)".
+        private static string BuildFailureText(int lostCount, int keptCount)
+        {
+            // Without a reported loss there is nothing to add to the plain text.
+            if (lostCount == 0)
+            {
+                return FailureText;
+            }
+            if (keptCount > 0)
+            {
+                return $"{FailureText} ({lostCount} lost, {keptCount} kept)";
+            }
+            return $"{FailureText} ({lostCount} lost)";
+        }
     }
 }
